The rules panel spells out its page switch three times: once when the panel opens and once in each of the two toggle handlers. The copies differ only in which page is shown, and the toggle hookup is duplicated as well. A change to how pages swap has to be repeated by hand, and a missed copy would leave both pages showing or the wrong one scrolling. The switching rule and the hookup should each exist once. Opening the panel, toggling either tab, missing toggles and the existing public handlers must all behave exactly as they do now.

The panel has two pages, Content and Content1, and one invariant: one of them is active and the other is not. Today that invariant has no single home. OnStart sets Content active and Content1 inactive, Ongamerule does the same after pointing ScrollView_ at Content, and Onludan does the mirror image with Content1. Every one of these is a pair of SetActive calls that is only correct if the two arguments are opposite and the two objects are different.

The cause is plain copying. Onludan even carries a comment saying it is the same switch as Ongamerule with the roles swapped, which is a description of a parameter that was never introduced. The reasons for acting only on the switch-on event and for reassigning the scroll content are written in Ongamerule alone, so someone reading Onludan has to look at its neighbour to learn why it is shaped that way.

The hookup in OnStart has the same trait on a smaller scale. Two blocks check a toggle for null and then add a listener to onValueChanged, differing only in the toggle and the handler. The null checks matter, because they let a prefab without the tab controls open on its first page, so I want to keep that tolerance and state it in one place.

The tempting move is to fold everything into one method and call it from OnStart too. I decide against that, because the three copies are not quite identical: OnStart never touches ScrollView_, while both handlers assign its content. If opening the panel also went through the scroll assignment, a prefab with Content but no ScrollView_ would start throwing in OnStart, and one whose scroll view begins with some other content would have it replaced. Neither belongs in a cleanup.

So I split the logic along the line the code already draws. ShowOnly takes the page to show and the page to hide, and makes the two SetActive calls. SwitchPage takes the toggle state as well, does nothing when it is false, and otherwise assigns ScrollView_.content from the page's transform before calling ShowOnly. OnStart uses ShowOnly directly, and the handlers use SwitchPage. BindToggle covers the null check and the listener.

Another option is to drop the two handlers and register lambdas that pass the right pages. That would be shorter, but Ongamerule and Onludan are public, so a prefab event or a script could probably be bound to them by name, and the class is marked for hotfixing elsewhere in the project's style of work, which I would still have to check for any replacement of these methods. Keeping both with their bool parameter and turning each into one call costs almost nothing and avoids the question.

I also consider an array of pages with an index. With exactly two pages that adds bookkeeping and probably new serialized fields, which would mean touching the prefab. Two GameObject parameters say the same thing with the fields that exist, so I stay with those.

Take Onludan(true) as an example. Under the present lines, ScrollView_.content becomes Content1's RectTransform, Content1 is activated, then Content is deactivated. Under the new lines, SwitchPage receives true, Content1 and Content, assigns the same RectTransform, and ShowOnly activates Content1 and then deactivates Content. The effects and their order match. For Ongamerule(false), the present body skips its if block and changes nothing; the new call reaches SwitchPage, whose own check on ison skips everything too.

On opening, suppose gamerule is null and Content is set. Today the listener for gamerule is skipped, ludan is handled on its own, and Content is shown while Content1 is hidden. With BindToggle the null toggle is skipped inside the helper, ludan still gets its listener if it exists, and ShowOnly gives the same visibility. If Content is null, the check stays in OnStart, so no page is touched at all, as now.

I keep the order of operations deliberately. The shown page is activated before the other is hidden, and the scroll content is assigned before either. Nothing here proves that the order matters, but activation can trigger callbacks on child objects, so preserving it is cheaper than arguing that it does not. A missing ScrollView_ also still fails at the same step, before any visibility changes, when a toggle turns on.

The comments have to move with the logic. The explanation of the switch-on event and of the scroll reassignment belongs in SwitchPage, where it applies to both tabs. The note in OnStart should say that the toggle check now lives in the helper, and I want it to mention that the scroll view is left alone there, since that is the one difference a later reader might be inclined to smooth away. The header describes the handlers as doing the work themselves, so it needs rewording. DeskPanel and RoomPanel open this panel through OpenPanel with BJLPanelType.RulePanel, and nothing about that call is affected.

A test should pin down the behaviour rather than the helpers. After OnStart, Content is active, Content1 is inactive and the scroll content is whatever it was before. Calling Onludan(true) swaps both pages and the scroll content, Onludan(false) afterwards leaves all three alone, and Ongamerule(true) brings the first page back. A case with both toggles null should still open on Content. These cases should hold equally for the present code, which makes them a fair check that this is only a tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Shows a rules panel with two pages switched by toggles. OnStart wires the exit button and both
- * toggles, and starts with Content shown and Content1 hidden. When a toggle turns on, its handler
- * points ScrollView_ at that page's RectTransform and hides the other page, so only one page is
- * visible and scrollable at a time.
+ * toggles, and starts with Content shown and Content1 hidden. Both toggle handlers go through
+ * SwitchPage, which points ScrollView_ at the chosen page's RectTransform and hides the other
+ * page, so only one page is visible and scrollable at a time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,24 +55,31 @@
         {
             //初始化监听事件
             BtnExit.onClick.AddListener(OnExit);
-            // The toggles and Content are each null-checked, so a prefab without the tab controls
-            // still opens with its first page shown.
-            if (gamerule != null)
-            {
-                gamerule.onValueChanged.AddListener(Ongamerule);
-            }
-            if (ludan != null)
-            {
-                ludan.onValueChanged.AddListener(Onludan);
-            }
+            // BindToggle skips a missing toggle and Content is checked here, so a prefab without
+            // the tab controls still opens with its first page shown.
+            BindToggle(gamerule, Ongamerule);
+            BindToggle(ludan, Onludan);
             if (Content != null)
             {
-                Content.SetActive(true);
-                Content1.SetActive(false);
+                // Only visibility is set on opening; ScrollView_ is left as it is until a toggle
+                // turns on.
+                ShowOnly(Content, Content1);
             }
         }
         #endregion
 
+        /// <summary>
+        /// 绑定切换按钮事件，按钮不存在时跳过
+        /// </summary>
+        /// <param name="toggle"></param>
+        /// <param name="handler"></param>
+        private void BindToggle(Toggle toggle, UnityAction<bool> handler)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(handler);
+            }
+        }
         /// <summary>
         /// 退出界面
         /// </summary>
@@ -83,10 +90,22 @@
             RemoveStaticPanel();
         }
         /// <summary>
-        /// 切换游戏规则规则说明
+        /// 只显示指定页面，隐藏另一页面
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="other"></param>
+        private void ShowOnly(GameObject page, GameObject other)
+        {
+            page.SetActive(true);
+            other.SetActive(false);
+        }
+        /// <summary>
+        /// 切换页面，并让滚动区域指向该页面
         /// </summary>
         /// <param name="ison"></param>
-        public void Ongamerule(bool ison)
+        /// <param name="page"></param>
+        /// <param name="other"></param>
+        private void SwitchPage(bool ison, GameObject page, GameObject other)
         {
             // Only the switch-on event acts. A toggle turning off does nothing here, because the
             // page change is made by the other toggle's true event.
@@ -94,10 +113,17 @@
             {
                 // Reassigning content makes the scroll view drag the page being shown rather than
                 // the hidden one.
-                ScrollView_.content = Content.transform as RectTransform;
-                Content.SetActive(true);
-                Content1.SetActive(false);
+                ScrollView_.content = page.transform as RectTransform;
+                ShowOnly(page, other);
             }
+        }
+        /// <summary>
+        /// 切换游戏规则规则说明
+        /// </summary>
+        /// <param name="ison"></param>
+        public void Ongamerule(bool ison)
+        {
+            SwitchPage(ison, Content, Content1);
         }
         /// <summary>
         /// 路单说明
@@ -105,13 +131,7 @@
         /// <param name="ison"></param>
         public void Onludan(bool ison)
         {
-            if (ison)
-            {
-                // Same switch as Ongamerule with the roles of Content and Content1 swapped.
-                ScrollView_.content = Content1.transform as RectTransform;
-                Content1.SetActive(true);
-                Content.SetActive(false);
-            }
+            SwitchPage(ison, Content1, Content);
         }
 
     }
